Get, Set and Remove in PrefsCustomData each repeat the same steps to turn a key's stored text into pieces. Set also has its own write path for an empty key, the save step joins text by hand, and IsCheckData loops where a membership test would do. Please simplify this so the comma-separated format is read in one place and written in one place. Behaviour must not change: same stored text, same results, same handling of malformed data and of the size cap. The comment in IsCheckData about malformed keys is also inaccurate and should be put right.

The stored format is simple, integer ids separated by commas, but knowledge of it is spread out. Get, Set and Remove each fetch the text, compare it with the empty string and split on a comma. Set even writes through two routes: directly with SetData when the key is empty, and through SavePrefsCsvFormat otherwise. Anyone touching the format has to keep all of these in agreement, and nothing in the code helps with that.

The natural counterpart to SavePrefsCsvFormat is a private reader that returns the raw pieces as a list of strings, with an empty list for empty text. Get then only parses, Set only reorders and caps, and Remove only drops an id. I keep the reader free of any catch, because the three public methods already catch and delete the key themselves. If the stored text came back as null, the split would still throw inside the caller's try and the key would still be deleted, just as now.

The tempting alternative is to build Set and Remove on top of Get, since it already returns a list. That would change behaviour. Set and Remove compare pieces as text and never parse them, whereas Get parses and erases the key on the first bad piece. With "3,x" stored, setting 8 gives "3,x,8" today; going through Get would erase the key and then store only "3,8". The shared step therefore has to stop at strings.

I also consider folding the three try and catch blocks into one wrapper that takes a delegate. Get returns the ids it has parsed before a failure, while Set and Remove return nothing, so a wrapper would need a captured list or a second shape. The catch is a single Delete call in each method, and a reader understands it faster where it stands.

In Set, an empty list can take the same route as a full one: add the id, then save, and a one-element list is written as just that id. The delicate part is the cap. The condition is saveMaxcount != 0 and list.Count >= saveMaxcount, so a negative cap on an empty list would satisfy it and RemoveAt(0) would throw, which ends in the key being deleted. Today the empty key skips that check and simply stores the id.

I keep that exactly by dropping entries only when the loaded list has something in it. Splitting non-empty text always yields at least one piece, so a count above zero means the same thing as the old test for non-empty text. The calls I know of pass 0 or 25, so a negative cap is a theoretical case, but a refactor should not quietly alter it when one condition avoids the question.

The duplicate check in Set asks Contains and then calls Remove, which searches the list twice. Remove on a list does nothing when the value is absent and reports whether it found one. Set can call it unconditionally, and the public Remove can use its result to decide whether to save. That preserves a small but real property: removing an id that is not stored performs no write, and on an empty key nothing is written either.

The save step has a trap. Its loop adds a comma only once some text exists, so leading empty pieces vanish: the pieces "" and "3" are stored as "3". A plain string.Join would give ",3" instead, and the next Get would fail to parse the first piece and erase the key. Trimming leading commas from the joined text restores the present result. No piece can contain a comma itself, since each comes from the split or from an integer, so the trim cannot eat anything else. Empty pieces in the middle stay as they are in both forms. I pass an array to Join because that overload exists on every runtime this kind of project is likely to target.

Take "3,8,5" and a Set of 8 with a cap of 25. Now, the pieces become 3 and 5 after the duplicate goes, the cap does not apply, and "3,5,8" is stored. After the change the list goes through the same states and the same text results. With a cap of 3 and a new id of 9, the count of 3 meets the cap, so 3 is dropped and "8,5,9" is stored, again in both versions. On an empty key, setting 9 stores "9" either way.

IsCheckData creates a list, immediately replaces it with the one from Get, and walks it by hand. Asking the returned list whether it contains the id gives the same answer. Its comment says that a malformed key makes the check return false, which is not quite right: Get returns whatever it parsed before the bad piece. For "3,x,8", checking 3 gives true and checking 8 gives false, and the key is gone afterwards, so a second check for 3 gives false. I reword the comment to say that.

No public name, parameter or default changes, so callers such as the story popup and the vote title sorting need no attention. Ids already saved on devices remain readable, because the text written for any given list is identical to what is written today.

Tests should pin down the cases where a careless rewrite would differ. These are a first Set on an empty key, a repeated id moving to the end, and the cap removing the oldest entry only after the duplicate is gone. Removing the last id should leave empty text, and removing an absent id should write nothing. For malformed text, ",3" with a Set of 8 should store "3,8", "3,x" with a Set of 8 should store "3,x,8", and a Get on "3,x,8" should return only 3 and delete the key.

@@ -22,11 +22,7 @@
 	public static List<int> Get(string prefskey) {
 		List<int> list = new List<int>();
 		try {
-			var data = VCPermanentData.GetData(prefskey);
-			if(data == string.Empty) return list;
-
-			string[] split = data.Split(',');
-			foreach(string s in split) {
+			foreach(string s in LoadPrefsCsvFormat(prefskey)) {
 				// A piece that isn't a number throws, so the catch erases the key and the ids
 				// parsed before it are still returned.
 				list.Add(int.Parse(s));
@@ -43,26 +39,22 @@
 	/// </summary>
 	public static void Set(string key, int id, int saveMaxcount = 0) {		
 		try {
-			var data = VCPermanentData.GetData(key);
-			if(data == string.Empty) {
-				VCPermanentData.SetData(key, id.ToString());
-			} else {
-				string[] split = data.Split(',');
-				IList<string> list = new List<string>(split);
-				
+			List<string> list = LoadPrefsCsvFormat(key);
+			string idText = id.ToString();
+
+			// An empty key has nothing to drop, whatever saveMaxcount is.
+			if(list.Count > 0) {
 				// 重複していたら消す
-				if(list.Contains(id.ToString())) {
-					list.Remove(id.ToString());
-				}
+				list.Remove(idText);
 				
 				// 制限を超えていたら古い順から消す
 				if(saveMaxcount != 0 && list.Count >= saveMaxcount) {
 					list.RemoveAt(0);
 				}
-				
-				list.Add(id.ToString());
-				SavePrefsCsvFormat(key, list);
 			}
+
+			list.Add(idText);
+			SavePrefsCsvFormat(key, list);
 		} catch(System.Exception) {
 			VCPermanentData.Delete(key);
 		}
@@ -73,14 +65,8 @@
 	/// </summary>
 	public static void Remove(string key, int id) {
 		try {
-			var data = VCPermanentData.GetData(key);
-			if(data == string.Empty) return;
-			
-			string[] split = data.Split(',');
-			IList<string> list = new List<string>(split);
-
-			if(list.Contains(id.ToString())) {
-				list.Remove(id.ToString());
+			List<string> list = LoadPrefsCsvFormat(key);
+			if(list.Remove(id.ToString())) {
 				SavePrefsCsvFormat(key, list);
 			}
 		} catch(System.Exception) {
@@ -89,26 +75,25 @@
 	}
 
 	public static bool IsCheckData(string prefskey, int id) {
-		List<int> list = new List<int>();
-		
-		// Get deletes a malformed key as a side effect, so this check then returns false.
-		list = PrefsCustomData.Get(prefskey);
-		foreach(int i in list) {
-			if(i == id) return true;
-		}
-		
-		return false;
+		// Get deletes a malformed key as a side effect; only ids before the bad piece still match,
+		// and only for this one call.
+		return Get(prefskey).Contains(id);
 	}
 
-	private static void SavePrefsCsvFormat(string key, IList<string> list) {
-		string csvText = string.Empty;
-		string spacer = string.Empty;
-		foreach(string text in list) {
-			// The comma is added only once text exists, so ["3","8"] becomes "3,8" and an empty
-			// list stores an empty string.
-			spacer = csvText == string.Empty ? string.Empty : ",";
-			csvText = csvText + spacer + text;
-		}
-		VCPermanentData.SetData(key, csvText);
+	/// <summary>
+	/// Splits the stored text into its raw pieces; empty text gives an empty list. Nothing is
+	/// parsed or caught here, so each caller's catch still decides what happens to the key.
+	/// </summary>
+	private static List<string> LoadPrefsCsvFormat(string key) {
+		var data = VCPermanentData.GetData(key);
+		if(data == string.Empty) return new List<string>();
+
+		return new List<string>(data.Split(','));
+	}
+
+	private static void SavePrefsCsvFormat(string key, List<string> list) {
+		// ["3","8"] becomes "3,8" and an empty list stores an empty string. No piece contains a
+		// comma, so the trim only leaves out empty leading pieces: ["","3"] becomes "3".
+		VCPermanentData.SetData(key, string.Join(",", list.ToArray()).TrimStart(','));
 	}
 }
